Calling Stop right after Start, before the 100 ms timer has fired, is ignored today: it reports "already stopped" and the export loop starts anyway and keeps running. A stop requested at any time after Start should end the run, and IsStopped should not report true before the run has actually ended.

The stop flags are only reset inside OnTimer, when the timer first ticks. Until then `_isStopped` still holds its initial value of true. So a Stop that arrives between Start and that tick takes the "Exporting is already stopped." branch and returns. Then OnTimer clears `_isStopping` and `_isStopped` and runs MainLoopAsync. Its do-while keeps going until some later Stop. This matters because the console program calls `manager.Start(); manager.Stop();` and then polls `IsStopped`. Today that poll succeeds at once, while the loop starts a moment later and never ends.

My fix is to clear both flags in Start, before the timer is armed. OnTimer then leaves them alone. Start now marks the run as live. A Stop made while the manager waits for the tick sets `_isStopping`, and the tick no longer wipes it. I considered keeping the reset in OnTimer and having it only clear `_isStopped`. That would still be racy, because Stop would see `_isStopped` as true until the tick. Clearing the flags in Start also keeps the old intent: a stale Stop from an earlier run cannot end the new one. The OnTimer summary and the `_isStopped` field comment both name OnTimer as the place that clears the flags, so both need correcting.

A Stop in that early window now reaches the exporter loop while `_exporters` is still null. As written, that would throw inside Stop and log "Stop error". Stop should skip the exporters when there are none yet. It should read the field once into a local, since MainLoopAsync sets `_exporters` to null when it finishes. Skipping them is safe. MainLoopAsync tests `!_isStopping` after creating or registering exporters and before the first export round, so a pending stop bypasses the do-while. The run then reaches the cleanup that sets `_isStopped` and logs "All export processes stopped."

Take Start followed at once by Stop. Today that logs "Exporting is already stopped.", IsStopped is true, and the loop then runs indefinitely. After the fix, Stop sets `_isStopping` and there are no exporters to signal. The tick builds or registers exporters and skips exporting, and IsStopped becomes true only then. Callers will notice that IsStopped is now false from Start until the run ends. A test should call Start then Stop, wait for IsStopped, and check that no "Starting export process for" line was logged.

@@ -26,7 +26,7 @@
         /// </summary>
         private Boolean _isRegistered = false;
         /// <summary>
-        /// True until OnTimer clears it, and set true again when MainLoopAsync finishes or fails;
+        /// True until Start clears it, and set true again when MainLoopAsync finishes or fails;
         /// Stop and IsStopped read it.
         /// </summary>
         private Boolean _isStopped = true;
@@ -117,6 +117,11 @@
             try
             {
 
+                // Cleared here rather than when the timer ticks, so a Stop that arrives before the
+                // first tick is not lost.
+                this._isStopping = false;
+                this._isStopped = false;
+
                 _timer = new System.Timers.Timer();
                 _timer.Interval = 100;
                 _timer.Elapsed += new ElapsedEventHandler(this.OnTimer);
@@ -143,8 +148,12 @@
                 else
                 {
                     this._isStopping = true;
-                    for (int i = 0; i < _exporters.Count(); i++)
-                        _exporters[i].StopExporting();
+                    // Exporters do not exist until the main loop builds them; the loop checks
+                    // _isStopping before exporting, so a stop made earlier still takes effect.
+                    FpExport[] exporters = _exporters;
+                    if (exporters != null)
+                        for (int i = 0; i < exporters.Count(); i++)
+                            exporters[i].StopExporting();
                 }
             }
             catch (Exception e)
@@ -295,14 +304,12 @@
 
         /// <summary>
         /// Stopping the timer first keeps its repeating 100 ms ticks from starting a second loop.
-        /// Clearing both flags keeps an earlier Stop from ending this new run at once.
+        /// The stop flags are left as Start set them, so a Stop made while waiting for this tick
+        /// ends the run before any export round.
         /// </summary>
         private async void OnTimer(object sender, ElapsedEventArgs args)
         {
             _timer.Stop();
-
-            this._isStopping = false;
-            this._isStopped = false;
 
             await MainLoopAsync();
         }
